The region editor can only split a node into two halves. Three equal columns or rows, a common layout on wide or tall monitors, take two splits and then a careful drag, because the second split halves only one side. Users want a single button that splits an unsplit node into three equal parts, vertically or horizontally, with each part still editable like any other region.

Today an unsplit node shows two buttons, "Split vertically" and "Split horizontally". Both call Split(orientation). That sets Orientation, puts splitDistance back to 32767, the middle of the 0–65535 scale, and sets IsSplit, which creates the two child nodes. A split always yields two halves. To get thirds, the user has to split and then split one child again. That gives a half and two quarters, so the outer splitter has to be dragged to about a third by eye. The stored value comes back from SplitterMoved through integer arithmetic, so it rarely lands on an exact third.

The simplest faithful model of "three parts" in this tree is nesting. The node splits at one third of its length. Its second child then splits at its own middle in the same orientation. That needs no new node type, and Rectangles (built from the leaves) yields three rectangles. Each resulting splitter can still be dragged, and "Remove split" behaves as it does now. On the inner child it collapses only the inner split and leaves a third and two thirds. On the outer children it removes everything.

I generalise Split to take a part count. The first splitter goes at 65535 / parts, and when more than two parts remain, child2 is split again with one part fewer. For two parts, 65535 / 2 is 32767 in integer division, exactly the current start value. So the existing buttons keep their behaviour through a one-argument Split that forwards with 2. For three parts the outer node gets 21845 and child2 gets 32767. Part is proportional (32767 on 1001 gives 500), so on a length of 1001 the first splitter's centre probably lands around 333. The inner split then halves what remains after the splitter. The parts are therefore equal up to the splitter width, which is as close as the editor gets anywhere. The child is split right after IsSplit creates it, when its size may still be zero. That is fine, because splitDistance is stored first and OnSizeChanged applies it once the child is laid out.

The new buttons need labels that cannot be confused with the existing ones. Tests press buttons by text, probably matching on "Split vertically". So I choose "Split in three vertically" and "Split in three horizontally", which do not contain the old labels as substrings. Unsplit nodes now show four buttons, and children five with "Remove split". The comment in Split that says a new split always starts in the middle would become false, so I rewrite it to describe the starting position for any part count.

A test should press "Split in three vertically" on the editor and check for three rectangles. Their widths should differ by no more than the splitter width, and they should tile the editor. It should also check that "Split vertically" still gives two rectangles split at the middle, and that pressing "Remove split" on the inner pair leaves two rectangles.

@@ -31,6 +31,8 @@
 		{
 			AddButton("Split vertically", (s, e) => Split(Orientation.Vertical));
 			AddButton("Split horizontally", (s, e) => Split(Orientation.Horizontal));
+			AddButton("Split in three vertically", (s, e) => Split(Orientation.Vertical, 3));
+			AddButton("Split in three horizontally", (s, e) => Split(Orientation.Horizontal, 3));
 			Panel1.Controls.Add(buttons);
 			Panel2Collapsed = true;
 			BorderStyle = BorderStyle.FixedSingle;
@@ -93,10 +95,19 @@
 
 		void Split(Orientation orientation)
 		{
+			Split(orientation, 2);
+		}
+
+		// Splits into parts equal regions in a row: this node takes the first part, and its second
+		// child is split again in the same orientation into the rest.
+		void Split(Orientation orientation, int parts)
+		{
 			Orientation = orientation;
-			// A new split always starts in the middle, whatever distance the node had before.
-			splitDistance = 32767;
+			// A new split always starts at 1/parts of the length, whatever distance the node had
+			// before: the middle (32767) for two parts, 21845 for three.
+			splitDistance = (int)(65535L / parts);
 			IsSplit = true;
+			if (parts > 2) child2.Split(orientation, parts - 1);
 		}
 
 		void AddButton(string text, EventHandler click)
